The stage select screen is only partly covered by the menu tests. Only stage 3 is ever unlocked and started, only stage 2 is ever checked as locked, and nothing pins down that stage 1 is open on fresh prefs. Nothing checks that each stage starts at its own first phase, that choosing a stage puts the game back into campaign mode, or that unlocks survive a trip through the game. Every stage should be covered for its lock state, its start phase and its mode, so that a wrong index on one button is caught.

Today the stage select coverage rests on one test, StageSelectShowsLocksAndStartsTheChosenPhase. It opens PhaseSelect with Stage3Unlocked=1, checks that Stage2 shows as a locked button with the "LOCKED" text and the Lock image, and checks that Stage3 is a plain button with the "Stage 3" text and no lock. It then clicks Stage3 and reads back StartPhase 7, GameMode 0 and the Haunted_Night background. Stage 1 is never inspected at all, stage 2 is never unlocked, and the relation between stages and start phases is pinned for one stage out of three.

That matters because the stage buttons are almost certainly wired by number: one pref name per stage, one start phase per stage. An off-by-one, such as Stage2 starting at phase 7, would pass every current assertion. Stage 3 is the only row that is exercised, and an error in the other two rows would go unseen.

The file already gives me enough facts to write the missing expectations without guessing much. The campaign summary theory maps LastPhase 1, 5 and 9 to levels 1, 2 and 3, so stages hold three phases each, and stage 3 starting at phase 7 confirms it. Stage 2 therefore starts at phase 4. The retry path in CampaignSummaryRetriesOrSelects shows that StartPhase 4 uses the Starry_Night background. The music test clicks Stage2 and then Stage1 from fresh prefs and lands in the game, so stage 1 is open on fresh prefs and stage 2 is locked. The file never shows stage 1's background, so I leave that row's background unchecked rather than invent a name.

For the lock states I want a theory over both unlock prefs, with rows 0/0, 1/0, 0/1 and 1/1. The existing test already shows that Stage3Unlocked=1 leaves Stage2 locked, so the prefs are independent. The four rows check that each button reads its own pref. Each row also confirms that Stage1 is a plain button without a Stage1Lock. The three lines that describe a locked or unlocked stage repeat for every stage and row, so I put them in a small private static helper, AssertStage, that takes the Look text, the stage number and whether the stage should be open. For an open stage it checks "StageN: button\n", the "Stage N" text and the absence of StageNLock. For a locked stage it checks "StageN: button locked", "LOCKED" and "StageNLock: image Lock". These are the same texts the existing test uses for stages 2 and 3. The helper only generalises them. In the locked case the theory also clicks the button and expects the exact "StageN is not interactable\n" reply.

As an example, under the present lines, Play("PhaseSelect", "Stage2Unlocked=1", "Stage3Unlocked=0") is never built, so a Stage2 button that stayed locked whatever its pref would go unnoticed. Under the new lines, that row expects "Stage2: button\n" and "Stage3: button locked", so the fault fails at once.

For start phases, a second theory with rows (1, "1", null), (2, "4", "Starry_Night") and (3, "7", "Haunted_Night") opens PhaseSelect with both unlocks and with GameMode=1 preset. It clicks the stage and expects scene main, the background when one is given, the StartPhase and GameMode "0". I preset GameMode=1 on purpose. The existing test only reads GameMode 0 after a click from a state where the pref was probably never set, so it cannot tell a saved 0 from a default. An endless game saves GameMode=1, as the main menu test shows. A player who then goes to stage select must end up in campaign mode, so the click probably writes 0 explicitly, and the preset makes that observable.

The ignored click deserves its own check. Today the only assertion is the "not interactable" reply text. A locked button that still wrote StartPhase before it refused would pass that. A theory over stages 2 and 3 presets StartPhase=4 and GameMode=1. It clicks the locked stage, then expects the exact reply, that the scene is still PhaseSelect, and that both prefs are untouched. In the existing Stage3 test I also add a line after the refused Stage2 click to confirm the scene is still PhaseSelect.

Unlocks should also survive navigation. A new fact starts on MainMenu with Stage2Unlocked=1, clicks Campaign, and checks through AssertStage that stage 2 is open and stage 3 is locked. That proves the scene reads the saved pref when it is reached by a click, not only when Play opens it directly. The fact then starts stage 2, expects Starry_Night and StartPhase 4, and goes Pause then LevelSelect. Stage 2 should still be open there, and Back should land on MainMenu. In the existing Stage3 test, the Pause/LevelSelect step is followed straight away by a click on Intro without looking. I add a check there that the scene is PhaseSelect, that Stage3 is still a plain button and that Stage2 is still locked.

I also sharpen the small places that already touch stage select. CampaignLeadsToPhaseSelect now checks the fresh lock layout: Stage1 open with the "Stage 1" text and no lock, Stage2 and Stage3 locked. In the audio test, the Back click from stage select is now followed by a check that the scene is MainMenu. In the music test, the Stage2 click was a silent no-op with no assertion on it. It now asserts the exact "Stage2 is not interactable\n" reply, which matches what the existing Stage3 test shows with sound on. That reply carries no sound line.

I thought about leaving these as more assertions inside the one existing Fact. That test already walks through intro, back and escape, though, and piling every stage into it would make a failure hard to place. The file already uses theories with InlineData for the summary screens, so row-per-stage theories fit its style and report which stage broke.

Some edge cases are worth stating. The 0/0 row overlaps the fresh-prefs check in CampaignLeadsToPhaseSelect, but it goes through an explicit "=0" pref rather than an unset one. It probably confirms that 0 and absent behave the same, which the main menu test suggests for EndlessUnlocked. The helper uses "StageN: button\n" with the newline, as the existing assertions do, so a locked button ("button locked") can never satisfy the open case by prefix.

The header comment lists what the file covers. Stage select now means lock state, start phase and mode for each of the three stages, so I reword that sentence to say so and keep the rest of the comment as it is.

No existing check is loosened or removed. Every new call goes through what the file already uses: the Play constructor with pref strings, Look, Do, Pref and the xunit asserts. The helper is private to the test class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes by starting Play in each one with preset prefs and reading Look and the
- * saved prefs. It covers main menu locks and audio, stage select, the comic intro, both summary
- * screens, the campaign end and the music object shared across scenes. One test runs the game
+ * saved prefs. It covers main menu locks and audio, stage select (the lock state, the start phase
+ * and the mode for each of the three stages), the comic intro, both summary screens, the campaign
+ * end and the music object shared across scenes. One test runs the game
  * assembly as a separate dotnet process and feeds it commands on standard input, to prove that
  * escape on the main menu ends the process.
  */
@@ -18,7 +19,33 @@
         Play play = new Play("MainMenu");
         Assert.Contains("scene MainMenu", play.Look());
         play.Do("click Campaign");
-        Assert.Contains("scene PhaseSelect", play.Look());
+        string sLook = play.Look();
+        Assert.Contains("scene PhaseSelect", sLook);
+        // With no unlock prefs only stage 1 can be chosen.
+        Assert.Contains("Stage1: button\n", sLook);
+        Assert.Contains("Stage1Text: \"Stage 1\"", sLook);
+        Assert.DoesNotContain("Stage1Lock", sLook);
+        Assert.Contains("Stage2: button locked", sLook);
+        Assert.Contains("Stage3: button locked", sLook);
+    }
+
+    [Fact]
+    public void StageSelectReachedFromTheMenuReadsTheSavedUnlocks()
+    {
+        Play play = new Play("MainMenu", "Stage2Unlocked=1");
+        play.Do("click Campaign");
+        string sLook = play.Look();
+        AssertStage(sLook, 2, true);
+        AssertStage(sLook, 3, false);
+        play.Do("click Stage2");
+        Assert.Contains("background Starry_Night", play.Look());
+        Assert.Equal("4", play.Pref("StartPhase"));
+        play.Do("click Pause");
+        play.Do("click LevelSelect");
+        // The unlock is still shown after a round trip through the game.
+        AssertStage(play.Look(), 2, true);
+        play.Do("click Back");
+        Assert.Contains("scene MainMenu", play.Look());
     }
 
     [Fact]
@@ -74,6 +101,8 @@
         // With sound on, a click returns a single ButtonPress line at volume 0.3.
         Assert.Equal("sound ButtonPress 0.3\n", play.Do("click Campaign"));
         play.Do("click Back");
+        // Back on stage select returns to the main menu.
+        Assert.Contains("scene MainMenu", play.Look());
         play.Do("click Audio");
         string sLook = play.Look();
         Assert.Contains("Audio: button image AudioOff", sLook);
@@ -104,6 +133,7 @@
         Assert.DoesNotContain("Stage3Lock", sLook);
         // A locked stage ignores the click and reports that it is not interactable.
         Assert.Equal("Stage2 is not interactable\n", play.Do("click Stage2"));
+        Assert.Contains("scene PhaseSelect", play.Look());
         play.Do("click Stage3");
         Assert.Contains("background Haunted_Night", play.Look());
         // Stage 3 starts at phase 7 in campaign mode, GameMode 0.
@@ -111,6 +141,11 @@
         Assert.Equal("0", play.Pref("GameMode"));
         play.Do("click Pause");
         play.Do("click LevelSelect");
+        // Level select from the pause menu returns to stage select with the same locks.
+        sLook = play.Look();
+        Assert.Contains("scene PhaseSelect", sLook);
+        Assert.Contains("Stage3: button\n", sLook);
+        Assert.Contains("Stage2: button locked", sLook);
         play.Do("click Intro");
         Assert.Contains("scene Introduction", play.Look());
         play.Do("click Skip");
@@ -120,6 +155,75 @@
         // Escape on stage select goes back to the main menu.
         play.Do("key escape");
         Assert.Contains("scene MainMenu", play.Look());
+    }
+
+    /// <summary>
+    /// Rows give the Stage2Unlocked and Stage3Unlocked prefs. Each stage button reads only its own
+    /// pref, and stage 1 is always open.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void StageSelectLocksEachStageByItsOwnPref(int nStage2, int nStage3)
+    {
+        Play play = new Play("PhaseSelect", "Stage2Unlocked=" + nStage2, "Stage3Unlocked=" + nStage3);
+        string sLook = play.Look();
+        Assert.Contains("Stage1: button\n", sLook);
+        Assert.Contains("Stage1Text: \"Stage 1\"", sLook);
+        Assert.DoesNotContain("Stage1Lock", sLook);
+        AssertStage(sLook, 2, nStage2 == 1);
+        AssertStage(sLook, 3, nStage3 == 1);
+        if (nStage2 == 0)
+        {
+            Assert.Equal("Stage2 is not interactable\n", play.Do("click Stage2"));
+        }
+        if (nStage3 == 0)
+        {
+            Assert.Equal("Stage3 is not interactable\n", play.Do("click Stage3"));
+        }
+        Assert.Contains("scene PhaseSelect", play.Look());
+    }
+
+    /// <summary>
+    /// Each stage starts at its first phase, 1, 4 or 7, in campaign mode. The background is only
+    /// checked where the file already knows it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1", null)]
+    [InlineData(2, "4", "Starry_Night")]
+    [InlineData(3, "7", "Haunted_Night")]
+    public void EachStageStartsAtItsFirstPhaseInCampaignMode(int nStage, string sPhase, string sBackground)
+    {
+        Play play = new Play("PhaseSelect", "Stage2Unlocked=1", "Stage3Unlocked=1", "GameMode=1");
+        play.Do("click Stage" + nStage);
+        string sLook = play.Look();
+        Assert.Contains("scene main", sLook);
+        if (sBackground != null)
+        {
+            Assert.Contains("background " + sBackground, sLook);
+        }
+        Assert.Equal(sPhase, play.Pref("StartPhase"));
+        // Choosing a stage switches back to campaign mode, even after an endless game.
+        Assert.Equal("0", play.Pref("GameMode"));
+    }
+
+    private static void AssertStage(string sLook, int nStage, bool bUnlocked)
+    {
+        string sStage = "Stage" + nStage;
+        if (bUnlocked)
+        {
+            Assert.Contains(sStage + ": button\n", sLook);
+            Assert.Contains(sStage + "Text: \"Stage " + nStage + "\"", sLook);
+            Assert.DoesNotContain(sStage + "Lock", sLook);
+        }
+        else
+        {
+            Assert.Contains(sStage + ": button locked", sLook);
+            Assert.Contains(sStage + "Text: \"LOCKED\"", sLook);
+            Assert.Contains(sStage + "Lock: image Lock", sLook);
+        }
     }
 
     [Fact]
@@ -138,6 +242,19 @@
         play.Do("click Intro");
         Assert.Contains("sound ButtonPress", play.Do("click Skip"));
         Assert.Contains("scene PhaseSelect", play.Look());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickingALockedStageKeepsStageSelectAndThePrefs(int nStage)
+    {
+        Play play = new Play("PhaseSelect", "StartPhase=4", "GameMode=1");
+        Assert.Equal("Stage" + nStage + " is not interactable\n", play.Do("click Stage" + nStage));
+        Assert.Contains("scene PhaseSelect", play.Look());
+        // The ignored click neither starts a phase nor changes the mode.
+        Assert.Equal("4", play.Pref("StartPhase"));
+        Assert.Equal("1", play.Pref("GameMode"));
     }
 
     /// <summary>
@@ -236,7 +353,8 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
         Assert.Same(music, GameObject.FindGameObjectWithTag("Music"));
         Assert.Contains("music Menu", play.Look());
-        play.Do("click Stage2");
+        // Stage 2 is still locked on fresh prefs, so only the Stage1 click starts the game.
+        Assert.Equal("Stage2 is not interactable\n", play.Do("click Stage2"));
         play.Do("click Stage1");
         // In the game scene the same object switches to the Theme track.
         Assert.Contains("music Theme volume 1.00", play.Look());
